AddPipes only accepts finished server and client settings, so the pipe name, timeouts, allowed types and observed names must all be known while services are still being registered. An application that takes those values from configuration or another registered service has to build a throwaway provider first, or assemble them outside the container. Please add a public AddPipesDeferred that takes one function per settings object, each given the service provider, and registers the same services as AddPipes. Bad settings must fail with the same errors, when they are first needed. AddPipes itself must behave exactly as it does now.

AddPipes takes a PipeServerSettings and a PipeClientSettings as objects, and everything beneath it closes over those objects. The PipeAllow factory reads settings.AllowedReadWrite, the NamedPipeServer factory reads the public name and both timeouts, the client stream pool reads settings.Timeouts, and PipeLookup reads settings.PipeNamesObserved. All of these run inside the container, yet the values they use are fixed before the container exists.

That hurts an application whose pipe name comes from a registered service. It has no provider at the moment it calls AddPipes, so it must either build a temporary one or read its configuration a second way. The consuming factories are already lazy, so the only thing forcing early settings is the way they are passed in.

The early validation is the other half of the problem. Both ThrowMaybe methods test the settings and return the service collection so that they fit in a registration chain. A check written in that shape is awkward to use once a provider is running, because there is no collection left to chain on. I move the two conditions and their messages into RequirePipeNames and RequireServerName, which return the settings, and ThrowMaybe calls them. There is then one copy of each rule.

For the registrations I replace the captured settings object with a function from provider to settings, named settingsOf. AddPipeServerInternal and AddPipeClientInternal keep their signatures, still call ThrowMaybe first, and pass a function that ignores the provider and returns the object they were given. For AddPipes that is the same capture as today, one call further away, with no additional service in the collection.

The obvious alternative is to have every factory resolve PipeServerSettings or PipeClientSettings from the container. I reject it because those registrations call RequireTrustImplementation. The comment in the PipeAllow factory says that it deliberately avoids the trust check by using the captured settings. Routing it through PipeServerSettings would make resolving IPipeAllow fail without trust services, where today it succeeds. The accessor leaves that distinction alone in both modes.

The deferred path needs somewhere to keep its result, since several factories ask for the settings and the caller's functions should not run for each of them. A private DeferredPipeSettings, registered as a singleton, holds the pair. Its constructor checks the server name, combines the client settings with the server through WithServer, then checks the observed names. That is the order AddPipes follows, so when both halves are wrong the server message comes first in either mode.

I keep both halves in one holder rather than two. The client value depends on the server value through WithServer, so a separate client holder would have to ask for the server one anyway. The consequence is that resolving only the client settings also runs the server function, and a broken server name surfaces there too. AddPipes likewise refuses to register anything for the client when the server name is empty, so this seems consistent.

Take a server whose BaseName is an empty string. With AddPipes, the exception "ServerNamePublic must not be empty." is thrown during registration, before and after this work. With AddPipesDeferred, registration succeeds, and the first resolution of PipeServerSettings, with trust services present, throws PipeMisconfiguredException with that same text. Resolving IPipeAllow first gives the same error, because it reads the same checked holder.

Now take a base name of "orders" that lives in an options service. Under the present lines the caller must already have that string when calling AddPipes. Under the new ones the server function can resolve the options service and build its settings from it. The NamedPipeServer factory then reads ServerNamePublic, ServeTimeout and Timeouts from the one settings object the holder keeps.

I give the new method its own name instead of overloading AddPipes. An overload with the same number of arguments would compete with the existing one whenever a caller writes target-typed new() for both settings, because such an expression converts to any type during overload resolution. That call compiles today and would become ambiguous. AddPipesDeferred avoids this, and the name also tells the reader that validation happens later.

There are limits worth writing into its documentation. The functions run while a singleton is being created, so they should depend only on singletons. They must not resolve pipe services, since those ask for the very settings being built and the resolution would never finish. I also reject null functions at registration, because otherwise the mistake would only appear at some later resolution, far from the call that made it.

If a caller's function throws, its exception reaches whoever resolved the service, and the container keeps no half-built holder, so a later resolution tries again. Trust is still checked before the settings are read in the two public settings registrations. With neither trust nor valid settings, resolving PipeServerSettings therefore reports the missing trust first and does not run the caller's functions at all.

The tail of AddPipes, with CacheControlTarget, CacheControlSource, PipeQuery and PipeHost, has to be registered in both modes. I move it into AddPipeSharedInternal so the two entry points cannot drift apart. It is still called last, which matters because the IServeRequest registrations are collected in registration order and CacheControlTarget comes after the handlers from the server part. The comments that speak of captured settings or place CacheControlTarget in AddPipes need rewording to stay true.

Tests should pin down that AddPipes still throws during registration for an empty base name and for no observed names, and that AddPipesDeferred throws the same messages only on resolution. Another should count calls and show that each function runs once per provider even when IPipeAllow, IPipeLookup and both settings types are resolved. I would also compare the service types registered by the two entry points, expecting only the private holder to differ, and resolve IPipeAllow without trust services in both modes.

@@ -3,9 +3,11 @@
  * are the shared encryption and read/write services, the server side with its request handlers and
  * the NamedPipeServer they feed, and the client side with its stream pool, lookup and message
  * sources. AddPipes chains the internal registrations, and trust services come from
- * AddPipeDefaultTrust or from the caller. ThrowMaybe rejects empty settings while services are
- * added. The settings factories check for trust services only when first resolved, so trust may be
- * registered before or after AddPipes.
+ * AddPipeDefaultTrust or from the caller. AddPipes takes finished settings, and ThrowMaybe rejects
+ * empty ones while services are added. AddPipesDeferred takes functions that build the settings
+ * from the provider, and the same checks run when the settings are first needed. Trust services
+ * are looked for only when a settings type is first resolved, so trust may be registered before or
+ * after the pipes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -30,10 +32,7 @@
     /// </summary>
     internal static IServiceCollection ThrowMaybe(this IServiceCollection services, PipeClientSettings settings)
     {
-        if (settings.PipeNamesObserved.Length == 0)
-        {
-            throw new PipeMisconfiguredException("PipeNamesObserved must not be empty.");
-        }
+        settings.RequirePipeNames();
 
         return services;
     }
@@ -44,12 +43,48 @@
     /// </summary>
     internal static IServiceCollection ThrowMaybe(this IServiceCollection services, PipeServerSettings settings)
     {
+        settings.RequireServerName();
+
+        return services;
+    }
+
+    // The checks behind ThrowMaybe, kept apart from the service collection so that deferred
+    // settings can go through them while a provider is resolving.
+    private static PipeClientSettings RequirePipeNames(this PipeClientSettings settings)
+    {
+        if (settings.PipeNamesObserved.Length == 0)
+        {
+            throw new PipeMisconfiguredException("PipeNamesObserved must not be empty.");
+        }
+
+        return settings;
+    }
+
+    private static PipeServerSettings RequireServerName(this PipeServerSettings settings)
+    {
         if (string.IsNullOrEmpty(settings.ServerNamePublic.BaseName))
         {
             throw new PipeMisconfiguredException("ServerNamePublic must not be empty.");
         }
 
-        return services;
+        return settings;
+    }
+
+    /// <summary>
+    /// Settings built from the provider by AddPipesDeferred. Registered as a singleton, so the
+    /// caller's functions run once per provider. Checks and combines in the same order as AddPipes.
+    /// </summary>
+    private sealed class DeferredPipeSettings
+    {
+        public DeferredPipeSettings(PipeServerSettings server, PipeClientSettings client)
+        {
+            Server = server.RequireServerName();
+            Client = client.WithServer(server).RequirePipeNames();
+        }
+
+        public PipeServerSettings Server { get; }
+
+        public PipeClientSettings Client { get; }
     }
 
     /// <summary>
@@ -104,29 +139,29 @@
     /// Each handler is registered once as its concrete type and then forwarded by factories to its
     /// interfaces, so each interface resolves to that one shared instance. The repeated
     /// IServeRequest registrations accumulate: resolving IEnumerable of it yields every handler in
-    /// registration order, including any added later, such as CacheControlTarget in AddPipes, as
-    /// long as it is added before the provider is built.
-    /// </summary>
-    internal static IServiceCollection AddPipeServerInternal(
+    /// registration order, including any added later, such as CacheControlTarget in
+    /// AddPipeSharedInternal, as long as it is added before the provider is built.
+    /// </summary>
+    private static IServiceCollection AddPipeServerServices(
            this IServiceCollection services,
-           PipeServerSettings settings)
+           Func<IServiceProvider, PipeServerSettings> settingsOf)
     {
         // NamedPipeServer is created by the server stream pool from the public name and timeouts,
         // with IServeCancellation resolved to the CancelTarget singleton and the full handler
         // list. Unlike the other targets, CancelTarget is not offered as IProvideServerInfo, and
         // ServeServerInformation is registered only as a handler.
-        return services.ThrowMaybe(settings).AddSingleton<PipeServerSettings>(p =>
+        return services.AddSingleton<PipeServerSettings>(p =>
         {
             // Throws when trust services are missing, so any service that needs these settings
             // hits this check on its first resolution.
             p.RequireTrustImplementation();
-            return settings;
+            return settingsOf(p);
         })
                      .AddSingleton<IPipeAllow>(s =>
                      {
-                         // Built from the captured settings, not from the resolved
+                         // Built through settingsOf, not from the resolved
                          // PipeServerSettings, so this factory does not run the trust check.
-                         return new PipeAllow(settings.AllowedReadWrite);
+                         return new PipeAllow(settingsOf(s).AllowedReadWrite);
                      })
 
                      .AddSingleton<IServerStreamPool, ServerStreamPool>()
@@ -157,19 +192,41 @@
                          .AddSingleton<IServeRequest<IpcRequest, IpcResponse>>(s => s.GetRequiredService<CancelTarget>())
                      .AddSingleton<IServeRequest<IpcRequest, IpcResponse>, ServeServerInformation>()
 
-                     .AddSingleton<NamedPipeServer>(s => s.GetRequiredService<IServerStreamPool>()
-                                                          .GetPipeServer(settings.ServerNamePublic, settings.ServeTimeout, settings.Timeouts,
-                                                                         s.GetRequiredService<IServeCancellation>(),
-                                                                         s.GetRequiredService<IEnumerable<IServeRequest<IpcRequest, IpcResponse>>>()));
+                     .AddSingleton<NamedPipeServer>(s =>
+                     {
+                         var settings = settingsOf(s);
+                         return s.GetRequiredService<IServerStreamPool>()
+                                 .GetPipeServer(settings.ServerNamePublic, settings.ServeTimeout, settings.Timeouts,
+                                                s.GetRequiredService<IServeCancellation>(),
+                                                s.GetRequiredService<IEnumerable<IServeRequest<IpcRequest, IpcResponse>>>());
+                     });
+    }
+
+    /// <summary>
+    /// Server registrations for settings that are already known: they are checked at once and
+    /// handed unchanged to every factory.
+    /// </summary>
+    internal static IServiceCollection AddPipeServerInternal(
+           this IServiceCollection services,
+           PipeServerSettings settings)
+    {
+        return services.ThrowMaybe(settings).AddPipeServerServices(_ => settings);
     }
 
     private static IServiceCollection AddPipeClientInternal(this IServiceCollection services, PipeClientSettings settings)
     {
-        return services.ThrowMaybe(settings).AddSingleton<PipeClientSettings>(p =>
+        return services.ThrowMaybe(settings).AddPipeClientServices(_ => settings);
+    }
+
+    private static IServiceCollection AddPipeClientServices(
+           this IServiceCollection services,
+           Func<IServiceProvider, PipeClientSettings> settingsOf)
+    {
+        return services.AddSingleton<PipeClientSettings>(p =>
         {
             // Same deferred trust check as for the server settings.
             p.RequireTrustImplementation();
-            return settings;
+            return settingsOf(p);
         })
                      .AddSingleton<IClientStreamPool, ClientStreamPool>(s =>
                      {
@@ -177,13 +234,13 @@
                          // not hold; resolution fails if no ILoggerFactory is registered, because
                          // GetRequiredService throws for a missing service.
                          return new ClientStreamPool(s.GetRequiredService<IKeyStorage>(), s.GetRequiredService<IProcessInfo>(),
-                                                     s.GetRequiredService<IPublicReadWrite>(), s.GetRequiredService<IPrivateReadWrite>(), s.GetRequiredService<ILoggerFactory>(), settings.Timeouts);
+                                                     s.GetRequiredService<IPublicReadWrite>(), s.GetRequiredService<IPrivateReadWrite>(), s.GetRequiredService<ILoggerFactory>(), settingsOf(s).Timeouts);
                      })
                      .AddSingleton<IPipeLookup>(s =>
                      {
-                         // The observed pipe names come from the captured settings, which
-                         // ThrowMaybe has already checked to be non-empty.
-                         return new PipeLookup(settings.PipeNamesObserved);
+                         // settingsOf only returns settings that have passed RequirePipeNames,
+                         // so the observed pipe names are non-empty here.
+                         return new PipeLookup(settingsOf(s).PipeNamesObserved);
                      })
                      .AddSingleton<IPipeDiscovery, PipeDiscovery>()
                      .AddSingleton<IEventSource, EventSource>()
@@ -202,13 +259,38 @@
                                               PipeClientSettings settingsClient)
     {
         // Client settings go through WithServer with the server settings before validation, so
-        // ThrowMaybe checks the combined value; CacheControlTarget joins the server's handler list
-        // because all IServeRequest registrations are collected when the provider resolves them.
+        // ThrowMaybe checks the combined value.
         return services.AddPipeReadWriteInternal()
                      .AddPipeServerInternal(settingsServer)
                      .AddPipeClientInternal(settingsClient.WithServer(settingsServer))
-
-                     .AddSingleton<IServeRequest<IpcRequest, IpcResponse>, CacheControlTarget>()
+                     .AddPipeSharedInternal();
+    }
+
+    /// <summary>
+    /// Registers the same services as AddPipes, with settings built from the provider when they
+    /// are first needed. Empty settings therefore throw on that first resolution, not here. The
+    /// functions run once per provider, may use singletons only, and must not resolve any pipe
+    /// service, as those wait for these settings. Trust services are required as for AddPipes.
+    /// </summary>
+    public static IServiceCollection AddPipesDeferred(this IServiceCollection services,
+                                                      Func<IServiceProvider, PipeServerSettings> settingsServer,
+                                                      Func<IServiceProvider, PipeClientSettings> settingsClient)
+    {
+        ArgumentNullException.ThrowIfNull(settingsServer);
+        ArgumentNullException.ThrowIfNull(settingsClient);
+
+        return services.AddSingleton<DeferredPipeSettings>(p => new DeferredPipeSettings(settingsServer(p), settingsClient(p)))
+                     .AddPipeReadWriteInternal()
+                     .AddPipeServerServices(p => p.GetRequiredService<DeferredPipeSettings>().Server)
+                     .AddPipeClientServices(p => p.GetRequiredService<DeferredPipeSettings>().Client)
+                     .AddPipeSharedInternal();
+    }
+
+    private static IServiceCollection AddPipeSharedInternal(this IServiceCollection services)
+    {
+        // CacheControlTarget joins the server's handler list because all IServeRequest
+        // registrations are collected when the provider resolves them.
+        return services.AddSingleton<IServeRequest<IpcRequest, IpcResponse>, CacheControlTarget>()
                          .AddSingleton<ICacheControlSource, CacheControlSource>()
 
                      .AddSingleton<IQuery, PipeQuery>()
